Edit mode lets a user click a line to put a new point into a path, but gives no way to take a point out again. A right-click there only clears the selection, even when it lands directly on a point, so one stray click leaves an extra corner for good. Right-clicking a point in edit mode should remove that point as well as clear the selection. It must never leave too few points for a usable shape: two for an open path, three for anything closed. Right-clicks elsewhere in edit mode, and all right-clicks in draw mode, should behave as they do today.

The gap is an asymmetry in edit mode. The header comment describes the click that inserts a point into a line and selects it, and there is no opposite for it. In OnRightClick the Edit case is a single call, References.Selection.Clear(), and the target that arrives with the click is never looked at. Whether the user right-clicks empty space, a line or a corner, the result is the same: the selection goes away and the path keeps every point it had.

Draw mode is much kinder. Its case clears typed input first, then removes the last point, and only with no points left calls TryCancel. A user who learns there that right-click takes things back will probably expect something similar in edit mode. At the moment a misplaced corner can at best be dragged somewhere harmless, and a point lying along a straight run still counts as a point.

Right-click is the natural gesture because the method already receives a ShapeToolRaycastHit, the same type the tool uses for left-clicks, with a type and an index. When the type is Point, the index says which one. I am assuming the hit is filled in for right-clicks in edit mode just as it is for left-clicks; that is probably so, since both handlers take the same argument, but it should be checked in the running tool.

One alternative is to mirror draw mode fully and have edit-mode right-clicks take off the last point wherever the cursor is. I reject that. In draw mode the last point is the one just placed, so it is the obvious thing to undo. In edit mode an inserted point sits in the middle of the list, and dropping the final one would damage a part of the path the user was not touching. Removal has to follow the point under the cursor.

Another alternative is a delete key acting on the selection. That means reading back from the selection which point is selected, and the lines I am working on only ever clear it. The hit already holds the answer, so going through the selection adds a dependency and gains nothing.

The cost is that a right-click on a point, which today merely deselects, now deletes as well. Someone who habitually deselects with the cursor resting on a corner will notice. I accept that because it is precisely the behaviour being asked for, and deselecting without deleting still works from anywhere that is not a point. The selection is cleared in every case, so nothing that relies on it being empty after a right-click is disturbed.

Order matters within the edit-mode handler. Removing a point shifts every later index down by one, so a selection that still held an old index could refer to the wrong point, or to one past the end. I therefore clear the selection first, then remove the point, then call OnShapeChanged. Anything that reacts to the shape change finds the shorter list and no stale selection beside it.

Then there is the lower limit. The return-key handler already requires PlacedPointCount >= 2 before it completes the tool, so two is the established minimum for an open path. A closed one needs three, because with two points the closing line just retraces the only other line. I name both numbers as constants at the top of the class and let the return key use the open one, so the two rules cannot drift apart. That comparison gives the same answers as before.

To decide which limit applies, I test whether the shape is a PathData that is not closed, and treat everything else as closed. The Path property casts Shape straight to PathData and would throw for any other kind of shape, so a pattern match is safer. PolygonTool and DistanceMeasurementTool both derive from this class and inherit the new right-click behaviour. If the polygon's shape is a PathData whose IsClosed stays false, it would get the limit of two, which still has to be checked; the limit is a protected virtual property so that such a tool can raise it without rewriting the handler.

I count with PlacedPointCount rather than Shape.Positions.Count. The return key uses the same property, so an open path that edit mode leaves behind still meets the condition for completing. If the list ever holds a point that is not really placed, PlacedPointCount is also probably the stricter of the two, and refusing one removal too many is the better mistake.

Take a closed path of four points and a right-click on index 2. Today the selection is cleared and four points remain. With the new handler the selection is cleared, 4 > 3 holds, the point at index 2 goes, and the former index 3 becomes index 2. A second right-click on any corner compares 3 > 3, which is false, so the triangle stays whole and only the selection is cleared. An open path A, B, C behaves the same way one step lower: right-clicking A at index 0 leaves B and C because 3 > 2, and right-clicking B after that removes nothing because 2 > 2 is false.

When the limit blocks a removal, I considered reopening a closed path so that it could shrink to two points. That would turn an area into a line as a side effect of deleting a corner, and it makes no sense for a polygon. Leaving the shape alone is easier to predict, and in that situation the user sees exactly what a right-click does now.

With an edit branch that does real work, OnRightClick would mix a long inline draw case with a call for the other mode. I move the draw steps into a method of their own, so OnRightClick only dispatches by mode. The order stays typed input, last point, cancel, with the same early returns, and an unknown mode still throws. Both mode handlers are protected and virtual so that a derived tool can adjust one mode without taking over the whole switch. The header comment also needs a sentence about removal, since it is where the tool's gestures are described.

Tests should pin the boundaries: four closed points going to three and then staying there, three open points going to two and then staying there, and removal at index 0 and at the last index. They should also check that a right-click on a line or on nothing changes no positions, that the selection is already empty when the shape change is announced, and that draw mode still steps through typed input, points and cancel in that order. For the return key, one placed point should still not complete the tool and two should.

@@ -1,8 +1,9 @@
 /*
  * Generic path tool that routes mouse and return-key input by mode. In draw mode, clicking the
  * first point closes the loop and right-click backs out step by step. In edit mode, clicking a
- * line inserts a point into it, and the click is then selected. TView selects which view type the
- * tool uses.
+ * line inserts a point into it, and the click is then selected. Right-clicking in edit mode clears
+ * the selection and, on a point, also removes that point while enough others remain. TView selects
+ * which view type the tool uses.
  */
 using System;
 using JetBrains.Annotations;
@@ -10,6 +11,10 @@
 
 public class PathTool<TView> : ShapeTool
 {
+    // Fewest points that make a usable shape: two ends when open, a triangle when closed.
+    private const int MinimumOpenPointCount = 2;
+    private const int MinimumClosedPointCount = 3;
+
     protected override Type ViewType => typeof(TView);
 
     [CanBeNull] public PathData Path => (PathData)Shape;
@@ -71,28 +76,71 @@
         switch (Mode.Value)
         {
             case ShapeTool.ToolMode.Draw:
-                // Right-click undoes in order: clear typed input first, then remove the last
-                // point, and only with no points left cancel the tool.
-                if (References.ContextualInput.HasValue)
-                {
-                    References.ContextualInput.Clear();
-                    return;
-                }
-
-                if (Shape.Positions.Count > 0)
-                {
-                    RemoveLastPoint();
-                    return;
-                }
-
-                TryCancel();
+                OnRightClickDrawMode(target);
                 break;
             case ShapeTool.ToolMode.Edit:
-                References.Selection.Clear();
+                OnRightClickEditMode(target);
                 break;
             default:
                 throw Unhandled.GetUnhandledException(Mode);
         }
+    }
+
+    protected virtual void OnRightClickDrawMode(ShapeToolRaycastHit target)
+    {
+        // Right-click undoes in order: clear typed input first, then remove the last point, and
+        // only with no points left cancel the tool.
+        if (References.ContextualInput.HasValue)
+        {
+            References.ContextualInput.Clear();
+            return;
+        }
+
+        if (Shape.Positions.Count > 0)
+        {
+            RemoveLastPoint();
+            return;
+        }
+
+        TryCancel();
+    }
+
+    protected virtual void OnRightClickEditMode(ShapeToolRaycastHit target)
+    {
+        // The selection is cleared before any point is removed, because removal shifts the index
+        // of every later point.
+        References.Selection.Clear();
+
+        if (CanRemoveTargetPoint(target))
+        {
+            RemoveTargetPoint(target);
+        }
+    }
+
+    // Edit mode never takes a shape below this many points. Anything that is not an open path
+    // counts as closed.
+    protected virtual int MinimumEditPointCount
+    {
+        get
+        {
+            if (Shape is PathData path && !path.IsClosed)
+            {
+                return MinimumOpenPointCount;
+            }
+
+            return MinimumClosedPointCount;
+        }
+    }
+
+    private bool CanRemoveTargetPoint(ShapeToolRaycastHit target)
+    {
+        return target.type == ShapeToolRaycastHit.TargetType.Point && PlacedPointCount > MinimumEditPointCount;
+    }
+
+    private void RemoveTargetPoint(ShapeToolRaycastHit target)
+    {
+        Shape.Positions.RemoveAt(target.index);
+        OnShapeChanged();
     }
 
     protected override void OnLoopClosed()
@@ -123,7 +171,7 @@
         // The key is consumed whether or not the tool completes. Completion happens on key-up with
         // at least two placed points.
         keyEvent.Use();
-        if (keyEvent.Phase == KeyInputPhase.Up && PlacedPointCount >= 2)
+        if (keyEvent.Phase == KeyInputPhase.Up && PlacedPointCount >= MinimumOpenPointCount)
         {
             CompleteTool();
         }
